The render method annotation can only ever show the bare name, such as "MIP" or "MinIP". Annotation layouts that want a label around it, for example "Render: MIP", have no way to ask for it, even though the calculator already receives a parameters array from the annotation configuration. Allow the first parameter to supply a composite format with a placeholder for the name. When no format is given, or the format is unusable, the output must stay exactly as today. A view that yields no name must still produce empty text, with no bare label.

Today Calculate ignores its parameters argument entirely. Once it has decided that the scene is a projection frame, it picks a name for the visual model and writes it with sb.AppendFormat("{0}", results). That format is fixed, so the produced text is always exactly the name and nothing else. The annotation configuration hands an object[] to every calculator, and this one has no reason to leave it unused when the text it makes is the one thing a layout might want to decorate.

The wanted behaviour is that parameters[0], when it is a non-empty string, is taken as a composite format whose {0} receives the name. With parameters null, empty, or holding a non-string first entry, the default format "{0}" applies and the result is byte for byte what it is now.

Two examples show the difference. With parameters set to a single element "Render: {0}", a projection frame with a MaximumIntensityProjectionModel and a text manager that returns nothing for "string.review.mode.mip" gives "MIP" now and "Render: MIP" afterwards. With parameters null and the same scene, both give "MIP". If the text manager returns a localized string for the key, that string fills the placeholder in the same way, because the fallback logic in each branch stays untouched.

The important edge case is the empty name. Today an unlisted visual model sets results to string.Empty, and a non-projection frame never reaches the append, so both give empty text. If I simply replaced the fixed format with the configured one, an unlisted model would suddenly produce "Render: " with nothing after it, which is worse than the empty annotation it gives today. So the formatted append happens only when results is non-empty. That keeps the existing comment in the else branch true: an unlisted visual model still gives empty text, the same as a view that is not a projection. With the default format the guard makes no difference, since appending "{0}" with an empty argument already added nothing.

A user-supplied format can be wrong in several ways, and none of them should take the annotation down. A format like "{1}" or an unbalanced brace throws FormatException. Because the append sits inside the existing try block, that exception would be caught there and the whole annotation would turn into an empty string, hiding the name. A format with no placeholder at all, say "Render", would format cleanly but drop the name, so the annotation would show a constant label no matter what the view does. I want both cases to fall back to "{0}" rather than silently losing information.

So I resolve the format once, in a small private static helper that takes the parameters array. It rejects null, empty arrays, non-string first entries and empty strings. It then test-formats the candidate with a probe value that cannot appear in a real format, "\u0001", and accepts the candidate only if the probe shows up in the output. A FormatException during that test also leads to the default. Checking by formatting rather than by searching for the literal "{0}" means alignment and format specifiers such as "{0,-8}" pass, escaped braces like "{{0}}" correctly fail, and I do not need to write my own parser for composite format syntax.

I considered validating inside the try block at the point of use and catching FormatException there, but that would tangle configuration errors with the existing policy that any failure while reading the scene gives empty text. Keeping validation separate leaves that catch with its present meaning. I also considered taking the whole format from the text manager under a new key, but that would invent a resource key nobody defines; the parameters array is the channel the configuration already has for per-entry settings, so it is the natural place.

Formatting uses CultureInfo.InvariantCulture, both in the probe and in the real append, so that the two behave the same and the result does not depend on the thread culture. The name is a string, so culture does not affect the result, but being explicit keeps the probe honest. That needs a using for System.Globalization. The default format and the probe become private constants next to EntryTagName; EntryTagName itself stays as it is, since the configuration probably refers to it by that name.

The helper is called right after the StringBuilder is created, before the image and volume checks. It cannot throw, because the only throwing call inside it is guarded, so moving it there does not change which inputs return early or which exceptions reach the caller. The indexing of OriginalImages and the Modality assignment outside the try still behave exactly as before, and nothing about which scenes produce a name changes.

The file header comment says the view geometry and visual model decide the text. That stays true, but I extend it with a sentence about the optional format in the first parameter so the description of the calculator matches what it does. The comment at the end, that the text collected in sb is returned, is still accurate.

Tests should pin down several cases. Null parameters and an empty array both give the plain name. A non-string first entry gives the plain name. "Render: {0}" gives "Render: MIP" for a MIP projection with no localized text. An unlisted visual model with that same format gives an empty string, not "Render: ". "{1}", "{0" and "Render" all fall back to the plain name. "{{0}}" falls back as well, since it shows a literal brace pair rather than the name. A non-projection frame gives empty text regardless of the format.

None of this touches how the name itself is chosen: the order of the type checks, the text keys and the English defaults all stay the same, so existing layouts that pass no parameters see no difference at all.

@@ -4,9 +4,11 @@
  * volume without a volume set each give an empty string. The volume set is streamed to a data
  * object when it supports that. The Modality property is then set from the first original image.
  * Finally the presentation state's scene is wrapped in a SceneModel whose view geometry and visual
- * model decide the text.
+ * model decide the text. The first entry of the parameters may hold a composite format, such as
+ * "Render: {0}", that wraps a non-empty name; without a usable format the name is shown as it is.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Zentevik.PmsMip.Public.Viewing.Foundation.Types.Mathematical;
@@ -31,6 +33,12 @@
 
         #endregion
 
+        // Format used when the parameters give none, or give one that cannot show the name.
+        private const string DefaultTextFormat = "{0}";
+
+        // Value used to check that a configured format really places the name in its output.
+        private const string FormatProbe = "\u0001";
+
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             string results = string.Empty;
@@ -40,6 +48,9 @@
             if (presentationState == null) return results;
 
             StringBuilder sb = new StringBuilder();
+
+            // Resolved up front; this never throws, so the early returns below are unaffected.
+            string textFormat = GetTextFormat(parameters);
 
             IDataObject series = image;
             IHierarchicalDataObject firstOriginalImage = null;
@@ -178,7 +189,11 @@
                                 // that is not a projection.
                                 results = string.Empty;
                             }
-                            sb.AppendFormat("{0}", results);
+                            // An empty name stays empty text; the format is not shown on its own.
+                            if (!string.IsNullOrEmpty(results))
+                            {
+                                sb.AppendFormat(CultureInfo.InvariantCulture, textFormat, results);
+                            }
                         }
                     }
                 }
@@ -192,5 +207,41 @@
             // The text collected in sb is returned; exceptions give an empty string.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the format used to present the render method name. The first entry of
+        /// parameters may hold a composite format with a {0} placeholder for the name, such as
+        /// "Render: {0}". A missing, empty or unusable format gives the plain name.
+        /// </summary>
+        private static string GetTextFormat(object[] parameters)
+        {
+            if ((parameters == null) || (parameters.Length == 0))
+            {
+                return DefaultTextFormat;
+            }
+
+            string format = parameters[0] as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return DefaultTextFormat;
+            }
+
+            try
+            {
+                // The format must accept a single argument and must actually show it; otherwise
+                // the name would be dropped or the formatting would fail later.
+                string probe = string.Format(CultureInfo.InvariantCulture, format, FormatProbe);
+                if (probe.IndexOf(FormatProbe, StringComparison.Ordinal) < 0)
+                {
+                    return DefaultTextFormat;
+                }
+            }
+            catch (FormatException)
+            {
+                return DefaultTextFormat;
+            }
+
+            return format;
+        }
     }
 }
